When the app closes and nobody has logged in during that session, the open or collapsed state of the subscription and history panels is lost. It should be remembered after such a session too, without touching any user's stored history or recently watched games.

On exit, DoOnAppExited puts the panel state into LocalHistorySetting.Instance.PersonViewCollapse and then calls UpdateHistoryCache(_lastUserId, true), relying on that call to get the setting into the file. _lastUserId stays 0 until the first login, and UpdateHistoryCache returns at once for any id of 0 or less, whatever bSaveFile says. The guard is right about the lists, since there is no user to keep them for, but it also swallows the save request. Assigning the property probably does not write the file by itself, otherwise the explicit save on exit would have little point.

Suppose nobody logs in and the history panel is the only one open at exit. collapseState is 2 and the call is UpdateHistoryCache(0, true). Today it returns immediately, so the 2 is never saved and the next start reads whatever was stored earlier, say 1. With the new branch the same call runs LocalHistorySetting.Instance.Save() before returning, so the 2 is kept. A call with (0, false) still returns without saving, and a positive id such as 42 skips the branch and goes on exactly as now.

I keep the save inside the guard and do not relax the guard itself. Letting id 0 through would file lists under a uid that belongs to nobody. Worse, before any login the in-memory dictionaries have probably not yet taken over the stored ones, so writing them out could replace saved history with empty data. Saving the settings object while leaving its records alone avoids both. A separate Save() in DoOnAppExited would also work, but logged-in sessions would then probably write the file twice.

The comment on _lastUserId says ids of 0 or less are ignored, which stops being the whole truth, so it has to change too. A test should pin down that exit without a login saves the panel code and leaves stored records as they were, and that id 0 with bSaveFile false saves nothing. I still have to check that Save() copes with history records that were never created, as on a fresh install.

@@ -42,7 +42,8 @@
 		private ObservableCollection<RecentWatchItem> _vRecentWatchItems = new ObservableCollection<RecentWatchItem>();
 		/// <summary>
 		/// Uid of the user whose lists are shown; it stays 0 until the first login, and
-		/// UpdateHistoryCache ignores ids of 0 or less.
+		/// UpdateHistoryCache caches no lists for ids of 0 or less, though it still saves the
+		/// settings file when asked to.
 		/// </summary>
 		private long _lastUserId;
 		/// <summary>
@@ -169,6 +170,8 @@
 					collapseState = 2;
 				}
 				LocalHistorySetting.Instance.PersonViewCollapse = collapseState;
+				// With no login in this session _lastUserId is still 0: no lists are cached then,
+				// but the call still saves the panel state set above.
 				UpdateHistoryCache(_lastUserId, true);
 			}
 			catch
@@ -434,6 +437,14 @@
 			{
 				if (id <= 0)
 				{
+					// No user means no lists to cache, and the persisted dictionaries may not have
+					// been adopted yet, so the stored records are left as they are and only the
+					// settings object itself is saved.
+					if (bSaveFile)
+					{
+						LocalHistorySetting.Instance.Save();
+					}
+
 					return;
 				}
 
